The date and weekday display fails completely when a single one of its text resources is missing. One absent suffix or weekday name makes the once-a-second refresh throw, even when the missing weekday is not today's. A resource that exists but is not a string is also handled badly: the date numbers run together, or the weekday comes out blank. An incomplete set of strings should not stop the clock. The display should stay readable, using the current culture's own date or weekday name in place of what is missing. With complete strings, the text must stay exactly as it is today.

The handler asks for the Year, Month and Day suffixes through FindResource and then appends whatever Getdayofweek returns. FindResource throws when a key is not in scope, and this happens inside a timer tick, so nothing in the handler catches it. The exception goes to the dispatcher, and unless the application handles it there, it probably ends the program. That is far too heavy a penalty for one string left out of a resource dictionary, in a control that only shows the date.

The weekday side is worse than it first looks. Getdayofweek fetches all seven names before it reaches the switch, so a dictionary without Sunday fails on a Friday too. There is also a quieter failure: the result is cast with "as string", so a key that holds something other than a string gives null. Concatenating null adds nothing, and the date numbers lose their separator without any sign of trouble.

Both failures mean the same thing, that there is no usable text for this key, so I want them to meet in one place. A small FindText helper built on TryFindResource returns null for an absent key and, through the same cast, for a value of the wrong type. Catching the exception around the whole handler would be shorter, but it would leave the old text frozen on screen and would throw and swallow an exception every second. It would also do nothing for the non-string case.

What to show instead differs between the two halves. A weekday name stands alone, so a missing one can be replaced individually by the current culture's day name. The suffixes are different, because they are also the only separators between the numbers. If just one is missing, patching it with an empty string gives an ambiguous run of digits, and inventing a separator would mix two formats. So if any of the three is null, the whole date part becomes the culture's short date, and the three spaces and the weekday follow as usual.

Take 31 May 2024, a Friday, with the suffixes 年, 月 and 日 and 星期五 for Friday. Complete strings give "2024年5月31日   星期五" under both the present lines and the new ones. If the Month key is absent, the present handler throws and sets no text; the new one gives "5/31/2024   星期五" under a US English culture. If Year exists but is not a string, the present result is "20245月31日   星期五", and the new one is again the short date. If only Sunday is absent, the present code throws on that Friday, while the new code shows the normal full text.

An empty string needs care. A translation may deliberately leave a suffix empty, for example when the day needs nothing after it, so I test for null only and treat an empty value as the author's choice. The culture fallback can be in a different language from the resources if the program switches dictionaries without changing the thread culture. I accept that: a readable date in another language is better than a failure, and it only appears where a string is missing.

The lookups still happen on every tick, so a dictionary that is replaced or completed while the program runs is picked up at the next refresh, and a fallback gives way to the proper text by itself. The switch and its empty result for a value outside the seven days can stay, since GetDayName is only ever called with named days. The header comment says a missing key makes FindResource throw, which will no longer be true, so it has to describe the fallback instead. The day name lookup also needs System.Globalization.

A test should pin the complete-string text character for character, including the three spaces and the unpadded numbers. It should then remove one suffix and expect the short date, remove today's weekday and expect the culture's name, and remove another weekday and expect no change at all. A non-string suffix and an empty one deserve a case each, because they must behave differently. The culture should be fixed during the test, and since the handler reads DateTime.Now, the expected values have to be built from the same day.

@@ -1,10 +1,12 @@
 /*
  * Shows the current date and weekday, refreshed by a DispatcherTimer once a second. The year,
  * month and day suffixes and the seven weekday names all come from resources looked up through
- * this control, so the display follows whichever strings are in scope; a missing key makes
- * FindResource throw.
+ * this control, so the display follows whichever strings are in scope. A key that is missing or
+ * does not hold a string is replaced from the current culture: a weekday by the culture's own day
+ * name, and any of the three suffixes by showing the whole date in the short date format.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,24 +31,31 @@
         }
         void myEventHandler(object sender, System.EventArgs e)
         {
-            string Year = this.FindResource("Year") as string;
-            string Month = this.FindResource("Month") as string;
-            string Day = this.FindResource("Day") as string;
+            string Year = FindText("Year");
+            string Month = FindText("Month");
+            string Day = FindText("Day");
              DateTime dt = DateTime.Now;
             // Numbers are not zero-padded. The text is the year, the Year suffix, the month, the
             // Month suffix, the day, the Day suffix, three spaces, then the weekday name.
-            time.Text = dt.Year.ToString() + Year + dt.Month.ToString() + Month + dt.Day.ToString() + Day + "   " + Getdayofweek(dt.DayOfWeek);
+            string date = dt.Year.ToString() + Year + dt.Month.ToString() + Month + dt.Day.ToString() + Day;
+            // The suffixes are all that separates the numbers, so without one of them the date
+            // would be ambiguous. An empty suffix is a valid choice and is left alone.
+            if (Year == null || Month == null || Day == null)
+            {
+                date = dt.ToShortDateString();
+            }
+            time.Text = date + "   " + Getdayofweek(dt.DayOfWeek);
         }
 
         private string Getdayofweek(DayOfWeek dayOfWeek)
         {
-            string Monday = this.FindResource("Monday") as string;
-            string Tuesday = this.FindResource("Tuesday") as string;
-            string Wednesday = this.FindResource("Wednesday") as string;
-            string Thursday = this.FindResource("Thursday") as string;
-            string Friday = this.FindResource("Friday") as string;
-            string Saturday = this.FindResource("Saturday") as string;
-            string Sunday = this.FindResource("Sunday") as string;
+            string Monday = FindDayName("Monday", DayOfWeek.Monday);
+            string Tuesday = FindDayName("Tuesday", DayOfWeek.Tuesday);
+            string Wednesday = FindDayName("Wednesday", DayOfWeek.Wednesday);
+            string Thursday = FindDayName("Thursday", DayOfWeek.Thursday);
+            string Friday = FindDayName("Friday", DayOfWeek.Friday);
+            string Saturday = FindDayName("Saturday", DayOfWeek.Saturday);
+            string Sunday = FindDayName("Sunday", DayOfWeek.Sunday);
             switch (dayOfWeek)
             {
                 case DayOfWeek.Monday:
@@ -67,5 +76,16 @@
                 default: return "";
             }
         }
+
+        // Returns null when the key is not in scope or its value is not a string.
+        private string FindText(string key)
+        {
+            return this.TryFindResource(key) as string;
+        }
+
+        private string FindDayName(string key, DayOfWeek day)
+        {
+            return FindText(key) ?? DateTimeFormatInfo.CurrentInfo.GetDayName(day);
+        }
     }
 }
